The three GET calls in the nearby-services repository each repeat the same steps: read the token, set the bearer header, send the request, check the status, read the JSON and build either a success object or the failure object with StatusCode 400. Any change to how these calls behave has to be made three times, and the copies can drift apart. The repetition should be collapsed into one shared path. Every caller must still get exactly what it gets today: the same success flags, the same status codes, the same Isi values and the same exceptions.

Today each of TatapMukaNakesTerdekat, TatapMukaFaskesTerdekat and FaskesById does the same thing in its own body. It sets _client.DefaultRequestHeaders.Authorization to a new bearer AuthenticationHeaderValue built from GetBearerToken, awaits _client.GetAsync(url), and branches on response.IsSuccessStatusCode. On success it reads the body with ReadFromJsonAsync and returns a wrapper with isSuccess true, StatusCode 200 and the parsed value in Isi. Otherwise it returns a wrapper with isSuccess false, StatusCode 400 and Isi null. Roughly twenty lines are copied per method. Only two things differ: the type read from the body, and whether the wrapper is the list or the single-model one.

The duplication has a cost. The comments that explain the mapping live only on the first method. The second method just says "same as" the first. A future change to the header, to the status mapping or to how the body is read has to be made three times. Missing one copy would make the calls behave differently for no visible reason. The status mapping is the most fragile part, because 200 and 400 are literals written six times.

I want one private generic helper that does everything the three methods share. It sets the header, sends the GET and reads the body as the requested type when the status is 2xx. It reports whether the status was 2xx together with the parsed body. On a non-2xx status the helper does not touch the body and hands back default, which is null for both IList of a model and a model class. That matches the Isi null the failure wrappers set today.

Each public method then becomes a deconstruction of that result plus one wrapper construction. isSuccess takes the flag and Isi takes the value. StatusCode comes from a tiny static mapping function that returns 200 for success and 400 otherwise. Putting the mapping in one function gives the existing comments one home. Those are the comment about any 2xx being reported as 200, and the one about 401, 404 and 500 all collapsing into 400. They no longer sit on one method and go unstated on the others.

I considered a smaller step: a helper that only sets the header and returns the HttpResponseMessage, with each method keeping its own if, read and failure block. That removes the header duplication but leaves the branching, the JSON read and the two wrapper literals copied three times. The awkward part is exactly that branching, so the helper should own it.

I also considered pushing the wrapper construction into the helper. That does not fit cleanly. ResponseCodeCallBackWithModel and ResponseCodeCallBackWithSingleModel are separate types with differently typed Isi properties, so a single helper would need either a factory delegate or a type parameter for the wrapper itself. Both are heavier than the six-line object initialiser each method keeps. Returning a small tuple of flag and body keeps the helper independent of the wrapper types.

The order of side effects has to stay exactly as it is. The token is still read on every call before the request, so a token changed in storage applies from the next request, as the GetBearerToken comment says. The header is still written onto the shared client's DefaultRequestHeaders, so the comment about it leaking to every later request on that client still holds. That comment moves into the helper, where the assignment now lives. The body is still read only after a 2xx status, and nothing is read on failure.

Exceptions must not change. Today a malformed JSON body on a 2xx response makes ReadFromJsonAsync throw, and that exception escapes the method instead of producing the failure object. In the helper the same call is awaited with no try around it, so it escapes the helper and then the public method unchanged. The test that calls TatapMukaFaskesTerdekat and FaskesById against "api/rusak" therefore sees the same outcome as now, whatever that route returns.

A literal null body is the other edge. ReadFromJsonAsync returns null for it. Today that yields isSuccess true, StatusCode 200 and Isi null. Under the helper the flag is true and the value is null, so the wrapper is built with isSuccess true, StatusCode 200 from the mapping function, and Isi null. It is the same wrapper.

Take a concrete input. Suppose TatapMukaNakesTerdekat is called with "api/tidak-ada" and the server answers 404. The present lines skip the success branch and return isSuccess false, StatusCode 400, Isi null. With the helper, IsSuccessStatusCode is false, so it returns false and default for IList of TatapMukaNakesTerdekatModel, which is null. The method then builds isSuccess false, StatusCode 400 and Isi null. Now suppose TatapMukaFaskesTerdekat is called with "api/faskes/terdekat" and gets a 204 with a JSON array of two items. Today that gives isSuccess true, StatusCode 200 and a two-element Isi. The helper returns true and the two-element list, and the mapping turns true into 200, giving the same wrapper.

StatusCode has been assigned the literals 200 and 400, so an int-returning mapping function fits it. isSuccess has been assigned true and false, so the bool from the helper fits. Isi has taken the IList returned by ReadFromJsonAsync in the list methods and the single model in FaskesById. The helper returns exactly those types, because the type argument is the same type the old calls passed to ReadFromJsonAsync. I leave the helper's return type unannotated and return default. That avoids a nullable-annotated generic parameter, which would depend on the project's nullable context.

Nothing public changes. The three method names, their parameters and their return types stay, and so do the constructor and the base class. The helper and the mapping function are private, so ITatapMukaRepository and every caller compile as before. The file header gets one sentence saying the three calls share one path. The "same header, request and status mapping" comment on TatapMukaFaskesTerdekat is reworded, because that sharing is now structural rather than copied.

The existing tests already cover the shapes that matter: a success for each method, a non-success for the nakes list, and a bad body for the faskes list and the single item. They should keep passing untouched. What a test should pin down more firmly is that the non-success wrapper has StatusCode 400 and Isi null for every method, not just the first. It should also pin down that a non-200 2xx status is still reported as 200, since the mapping function is now the single place where that rule lives.

@@ -3,7 +3,7 @@
  * from browser local storage, sets it as the bearer header on the shared HttpClient, sends the
  * request and wraps the JSON body in a response object. Two calls return lists and one returns a
  * single item. Success depends only on the HTTP status, and any non-success status is reported as
- * 400 with a null Isi.
+ * 400 with a null Isi. All three share one path for the header, the request and that mapping.
  */
 using Blazored.LocalStorage;
 using ServiceProxies.Contracts;
@@ -29,8 +29,12 @@
         /// </summary>
         async Task<string> GetBearerToken() =>
             await _localStorage.GetItemAsync<string>("authToken");
-        public async Task<ResponseCodeCallBackWithModel<TatapMukaNakesTerdekatModel>> TatapMukaNakesTerdekat
-            (string url)
+
+        /// <summary>
+        /// Sets the bearer header, sends the GET and, on any 2xx status, reads the body as TBody.
+        /// On any other status the body is not read and the default of TBody is returned.
+        /// </summary>
+        async Task<(bool berhasil, TBody hasil)> KirimGetAsync<TBody>(string url)
         {
             // DefaultRequestHeaders belongs to the HttpClient instance, so this header also goes
             // out on every later request any holder of the same client makes.
@@ -38,58 +42,47 @@
                 new AuthenticationHeaderValue("bearer", await GetBearerToken());
             var response = await _client.GetAsync(url);
 
-            // Any 2xx status counts as success, yet the returned StatusCode is fixed at 200
-            // whichever 2xx code arrived.
-            if (response.IsSuccessStatusCode)
+            if (!response.IsSuccessStatusCode)
             {
-                // A JSON array is expected here. A literal null body yields a null Isi, while
-                // malformed JSON throws instead of reaching the failure object below.
-                var hasil = await response.Content.ReadFromJsonAsync<IList<TatapMukaNakesTerdekatModel>>();
-                return new ResponseCodeCallBackWithModel<TatapMukaNakesTerdekatModel>()
-                {
-                    isSuccess=true,
-                    StatusCode=200,
-                    Isi= hasil
-                };
+                return (false, default);
             }
 
-            
-            // A 401, a 404 and a 500 all end here alike as StatusCode 400, so callers cannot tell
-            // them apart.
+            // A literal null body yields a null result, while malformed JSON throws instead of
+            // reaching the failure object the callers build.
+            var hasil = await response.Content.ReadFromJsonAsync<TBody>();
+            return (true, hasil);
+        }
+
+        /// <summary>
+        /// Any 2xx status counts as success, yet the returned StatusCode is fixed at 200 whichever
+        /// 2xx code arrived. A 401, a 404 and a 500 all map alike to 400, so callers cannot tell
+        /// them apart.
+        /// </summary>
+        static int KodeStatus(bool berhasil) => berhasil ? 200 : 400;
+
+        public async Task<ResponseCodeCallBackWithModel<TatapMukaNakesTerdekatModel>> TatapMukaNakesTerdekat
+            (string url)
+        {
+            // A JSON array is expected here.
+            var (berhasil, hasil) = await KirimGetAsync<IList<TatapMukaNakesTerdekatModel>>(url);
             return new ResponseCodeCallBackWithModel<TatapMukaNakesTerdekatModel>()
             {
-                isSuccess = false,
-                StatusCode = 400,
-                Isi = null
+                isSuccess = berhasil,
+                StatusCode = KodeStatus(berhasil),
+                Isi = hasil
             };
         }
 
         public async Task<ResponseCodeCallBackWithModel<TatapMukaFaskesTerdekatModel>> TatapMukaFaskesTerdekat
             (string url)
         {
-            // Same header, request and status mapping as TatapMukaNakesTerdekat; only the element
-            // type differs.
-            _client.DefaultRequestHeaders.Authorization =
-                new AuthenticationHeaderValue("bearer", await GetBearerToken());
-            var response = await _client.GetAsync(url);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var hasil = await response.Content.ReadFromJsonAsync<IList<TatapMukaFaskesTerdekatModel>>();
-                return new ResponseCodeCallBackWithModel<TatapMukaFaskesTerdekatModel>()
-                {
-                    isSuccess = true,
-                    StatusCode = 200,
-                    Isi = hasil
-                };
-            }
-
-
+            // Same shared path as TatapMukaNakesTerdekat; only the element type differs.
+            var (berhasil, hasil) = await KirimGetAsync<IList<TatapMukaFaskesTerdekatModel>>(url);
             return new ResponseCodeCallBackWithModel<TatapMukaFaskesTerdekatModel>()
             {
-                isSuccess = false,
-                StatusCode = 400,
-                Isi = null
+                isSuccess = berhasil,
+                StatusCode = KodeStatus(berhasil),
+                Isi = hasil
             };
         }
 
@@ -99,27 +92,12 @@
         /// </summary>
         public async Task<ResponseCodeCallBackWithSingleModel<TatapMukaFaskesTerdekatModel>> FaskesById(string url)
         {
-            _client.DefaultRequestHeaders.Authorization =
-                new AuthenticationHeaderValue("bearer", await GetBearerToken());
-            var response = await _client.GetAsync(url);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var hasil = await response.Content.ReadFromJsonAsync<TatapMukaFaskesTerdekatModel>();
-                return new ResponseCodeCallBackWithSingleModel<TatapMukaFaskesTerdekatModel>()
-                {
-                    isSuccess = true,
-                    StatusCode = 200,
-                    Isi = hasil
-                };
-            }
-
-
+            var (berhasil, hasil) = await KirimGetAsync<TatapMukaFaskesTerdekatModel>(url);
             return new ResponseCodeCallBackWithSingleModel<TatapMukaFaskesTerdekatModel>()
             {
-                isSuccess = false,
-                StatusCode = 400,
-                Isi = null
+                isSuccess = berhasil,
+                StatusCode = KodeStatus(berhasil),
+                Isi = hasil
             };
         }
     }
